The house always lies horizontally today. Its second half is always the field to the right of the first, at HuisX + 1 on the same row. A garden where the house stands upright cannot be described at all. On a one-column grid it cannot be placed either, and setting it up just throws an index error.

We want the house to be able to stand vertically: the second half sits directly above the first. This should work when a Tuin is built in code and when it is created from instructions. Instructions should accept an optional orientation. Existing instructions without it keep the horizontal house.

Callers also need a way to check, before placing the house, whether both halves fit in the grid for the chosen orientation.

The house occupies two fields. `SetHuis` takes `Raster[HuisX, HuisY]` as the first half and hard-codes `Raster[HuisX + 1, HuisY]` as the second. It writes the house card to both and drops the second half from `AlleVelden`. It then rewires every neighbour list so the two halves behave as one field. The comment above that second lookup states the consequence: the house covers HuisX and HuisX + 1 on row HuisY, so HuisX must be at most width - 2. Nothing in the class lets a caller ask for any other shape. The horizontal placement is not a rule of the garden; it is a literal `+ 1` in one index expression.

Because of that literal, a garden with a single column can never receive a house. `new Tuin(1, 3)` with HuisX = 0 and HuisY = 0 fails in `SetHuis` with an IndexOutOfRangeException on `Raster[1, 0]`, even though the column has room for an upright house. The same applies to any layout where the designer wants the house along the y axis.

I want a settable boolean on the Tuin, next to HuisX and HuisY, defaulting to false. When it is set, the second half is `Raster[HuisX, HuisY + 1]` instead of `Raster[HuisX + 1, HuisY]`. A plain auto-property fits how HuisX and HuisY are already declared. Callers set it in an object initialiser the same way they set the coordinates, for example `new Tuin(2, 3) { HuisX = 0, HuisY = 0, HuisVerticaal = true }`. Since the default is false, every existing construction keeps its horizontal house. The unit tests that build `new Tuin(4, 3) { HuisX = 1, HuisY = 1 }` and call `SetHuis` see exactly the same fields as before.

I could have introduced an enum for the orientation, or a pair of offsets. Only two orientations are meaningful, though. The house keeps HuisX, HuisY as its lower or left half in both cases, so the coordinates stay unambiguous. A boolean is the smallest thing that covers the need and matches the style of the existing properties.

The choice of the second field moves into a small private method that returns the right cell for the current orientation. `SetHuis` calls it where it used to index the raster directly. Everything after that lookup already works on `huis0` and `huis1` as opaque references. That covers the substitution in `SubsituutHuis1ByHuis0`, the merge in `MergeBurenHuis0AndHuis1` and the emptying of `huis1`'s lists, so none of it needs to change. The comment above the lookup is no longer true as written. I rewrite it to describe both layouts and point to the fit check instead of the width - 2 rule.

I checked that the merge still gives sensible results for an upright house. Take a 3 by 3 garden with HuisX = 1, HuisY = 1 and the vertical flag set, so the halves are [1,1] and [1,2]. The lower half's Zonburen are [0,0], [1,0], [2,0]. The upper half's Zonburen are [0,1], [1,1], [2,1]. After merging and removing both halves, the house has Zonburen [0,0], [1,0], [2,0], [0,1], [2,1]. For Windburen, the lower half contributes [0,2], [0,1], [0,0]. The upper half sits on the top row and has no upper-left neighbour, so it contributes only [0,2], [0,1]. The distinct union is [0,2], [0,1], [0,0].

The union rule is the same one the horizontal house already uses: a field next to either half counts as next to the house. Buren of the lower half include [1,2], and Zonburen of the upper half include [1,1]. Both are stripped by the merge's two `Remove` calls, so the house still never lists itself.

For the rest of the grid, the constructor built every neighbour list from the raster geometry. Any field bordering [1,2] holds it in its Buren, Zonburen or Windburen. `SubsituutHuis1ByHuis0` replaces it with [1,1] and deduplicates. That logic never looked at which direction the halves were laid out, so it carries over unchanged.

Creating a garden from instructions is the second entry point. `Create` currently reads three mandatory settings with `Single`. I add one optional setting, "huisrichting", read with `SingleOrDefault`. A missing setting leaves the house horizontal, so existing instruction sets produce the same Tuin. A repeated setting still throws, consistent with how duplicates of the other names behave. I do not know for certain what type the parser puts into `Waarde` for a word value. I convert it with `Convert.ToString` rather than casting. I also project it to a string before calling `SingleOrDefault`, so the code does not depend on whether `TuinInstructie` is a class or a struct.

The values "horizontaal" and "verticaal" are accepted case-insensitively. Anything else throws an ArgumentException naming the value. A typo should not silently fall back to the horizontal house, because the solver would then produce an answer for the wrong garden.

Callers also need to know up front whether a position is usable. The bound now depends on the orientation: width - 2 for HuisX when horizontal, height - 2 for HuisY when vertical. I add a public method that computes the last x and last y the house would touch. It returns true only when the first half has non-negative coordinates and both last coordinates fall inside the raster dimensions from `GetLength(0)` and `GetLength(1)`.

For `new Tuin(1, 3)` at 0,0 it returns false when horizontal, since the last x is 1 and is not below width 1. It returns true when vertical, since the last y is 1 and is below height 3. For `new Tuin(4, 3)` at 3,1 horizontally it returns false; the last x is 4.

I deliberately do not call this check inside `SetHuis`. The exception behaviour stays exactly as it is today: an out-of-range position still fails with the index error from the raster lookup. Only callers who want to test first have to use the new method.

`DebugToString` and the score code are untouched. Tests compare the debug output literally, and the orientation is already visible there because both house fields print the house card.

Tests should pin down several things. With the flag set, `SetHuis` marks both [HuisX, HuisY] and [HuisX, HuisY + 1] with the house card, and `HuisKaarten` holds those two fields. `AlleVelden` no longer contains the upper half. The merged Zonburen and Windburen match the sets worked out above. A one-column garden accepts a vertical house. `Create` honours "verticaal", defaults to horizontal without the setting, and rejects an unknown word. The fit check should return the values from the examples for both orientations.

@@ -85,6 +85,17 @@
         }
 
         /// <summary>
+        /// Geeft aan of het huis verticaal staat. Standaard (false) ligt het
+        /// tweede huisdeel rechts van het eerste, op (HuisX + 1, HuisY). Bij
+        /// true ligt het tweede huisdeel erboven, op (HuisX, HuisY + 1).
+        /// </summary>
+        public bool HuisVerticaal
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// De totale tuincore
         /// </summary>
         public int Score
@@ -135,21 +146,51 @@
         public int UpdateScore()
         {
             return this.AlleVelden.Sum(veld => veld.UpdateScore(this));
+        }
+
+        /// <summary>
+        /// Controleert of beide huisdelen binnen het raster vallen, gegeven
+        /// HuisX, HuisY en de richting van het huis.
+        /// </summary>
+        /// <returns>True als het huis volledig in het raster past.</returns>
+        public bool HuisPastInRaster()
+        {
+            int breedte = this.Raster.GetLength(0);
+            int hoogte = this.Raster.GetLength(1);
+
+            // The second half lies one step to the right, or one step up when vertical.
+            int laatsteX = this.HuisVerticaal ? HuisX : HuisX + 1;
+            int laatsteY = this.HuisVerticaal ? HuisY + 1 : HuisY;
+
+            return HuisX >= 0 && HuisY >= 0 && laatsteX < breedte && laatsteY < hoogte;
+        }
+
+        /// <summary>
+        /// Het veld van het tweede huisdeel, afhankelijk van de richting van het huis.
+        /// </summary>
+        /// <returns></returns>
+        private Tuinveld TweedeHuisdeel()
+        {
+            return this.HuisVerticaal
+                ? this.Raster[HuisX, HuisY + 1]
+                : this.Raster[HuisX + 1, HuisY];
         }
 
         /// <summary>
         /// Zet het huis op de tuin, door de twee bovenste 
         /// tuinvelden gelijk te maken aan het huis, waardoor het
         /// huis effectief wordt geplaatst.
+        /// Het tweede huisdeel ligt rechts van het eerste, of erboven
+        /// wanneer HuisVerticaal gezet is.
         /// </summary>
         /// <param name="huis"></param>
         public void SetHuis(int huis)
         {
             // Get the right correct houses.
             var huis0 = this.Raster[HuisX, HuisY];
-            // The house covers HuisX and HuisX + 1 on row HuisY, so HuisX must be at most width -
-            // 2.
-            var huis1 = this.Raster[HuisX + 1, HuisY];
+            // The house covers HuisX and HuisX + 1 on row HuisY, or HuisY and HuisY + 1 in column
+            // HuisX when HuisVerticaal is set. HuisPastInRaster tells whether both halves fit.
+            var huis1 = this.TweedeHuisdeel();
 
             huis0.Kaart = huis;
             huis1.Kaart = huis;
@@ -232,12 +273,33 @@
             int x = (int)instructions.Single(instr => instr.Naam == "aantalveldenxas").Waarde;
             int y = (int)instructions.Single(instr => instr.Naam == "aantalveldenyas").Waarde;
             var eersteHuis = (int[])instructions.Single(instr => instr.Naam == "eerstehuisdeel").Waarde;
+
+            // The orientation is optional; without it the house lies horizontally as before.
+            // SingleOrDefault still throws when the setting appears twice.
+            var richting = instructions
+                .Where(instr => instr.Naam == "huisrichting")
+                .Select(instr => Convert.ToString(instr.Waarde))
+                .SingleOrDefault();
+
+            bool verticaal = false;
+            if (richting != null)
+            {
+                if (string.Equals(richting, "verticaal", StringComparison.OrdinalIgnoreCase))
+                {
+                    verticaal = true;
+                }
+                else if (false == string.Equals(richting, "horizontaal", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Onbekende huisrichting: " + richting, "instructions");
+                }
+            }
             
             // Input coordinates start at 1, so 1 is subtracted to get array indices.
             return new Tuin(x, y)
             {
                 HuisX = eersteHuis[0] - 1,
-                HuisY = eersteHuis[1] - 1
+                HuisY = eersteHuis[1] - 1,
+                HuisVerticaal = verticaal
             };
         }
 
